When a pupil changes class during the year and the new list from the ministry platform is imported, the import only looks for the pupil in the class the sheet names. The pupil is therefore added a second time there, and the old record stays behind in the former class. An import should recognise, by national number, a pupil already enrolled in another class of the current year and transfer that same record to the new class, on a seat nobody there occupies. Pupils without a number are still added, and the returned count still covers every pupil read.

The import identifies a pupil by national number, but only among the pupils of the class the current sheet stands for. `existing` is filled from `classe.GetElevesAsync()`, and the lookup runs over that list and nothing else. When it finds no match, the fallback is a fresh `Eleve` with `idClasse` set to the sheet's class. So not being in this class is treated as being unknown, and those are two different situations.

A transfer shows the difference. Say a pupil with number 100200300 is recorded in the class of sheet "1م1", and a later workbook lists her under "1م2". Under the present lines `existing` holds only the pupils of 1م2, the lookup yields null, and a new `Eleve` is built. Its `Id` is empty, so it is inserted. The year then holds two records with the same number, one per class, and the one in 1م1 is wrong.

The duplicate is more than clutter. Anything attached to the first record, such as marks or absences, probably refers to its `Id`, so the new record starts with none of it while the old one keeps appearing in a class the pupil has left. Keeping the same record and changing its `idClasse` avoids both problems, because the identity survives and only the membership changes.

To do that I need to know the pupils of the whole year before the sheets are processed. The natural place is right before `count` is set up, where `annee` is already at hand. I walk its classes with `getClasses()` and collect their pupils into a dictionary, `inscrits`, keyed by `NumInsNat`. Pupils with an empty number are left out, since an empty number identifies nobody. I use `TryAdd` because earlier imports may well have left the same number in two classes, and that must not make the import throw.

An alternative is to query the other classes each time a row finds no match. That means repeated reads for every new pupil, and on a first import every pupil is new. One pass over the classes costs one extra read per class and keeps the row loop simple. Another alternative is to delete the old record and insert a new one, but that throws away exactly the identity I want to preserve.

The order of the lookups matters. The class's own pupils still come first, so a pupil who has not moved is matched as today, even if a stray copy sits in another class. Only when that fails does the entry from `inscrits` count. If neither gives a pupil, a new `Eleve` is created for the class with the same initialiser as now. With number 100200300 under "1م2", the new lines take the record from 1م1, set its `idClasse` to 1م2, and since its `Id` is not empty it is not inserted again.

I remove the number from `inscrits` as soon as a row uses it, including when the pupil is found in the class itself. Otherwise a workbook that repeats a number in two sheets would see the second sheet pull away a pupil the first has just confirmed. With the removal, the second sheet finds either its own pupil or nobody, and in the latter case adds one, as happens today. If the sheet that comes first is not the pupil's present class, the record moves there and the later sheet adds a new one. The file contradicts itself in that case, and there are still two records, as there would be now.

Two pupils swapping classes work as well. The sheet for the first class takes the incoming pupil out of `inscrits` and leaves the departing one alone, because no row there mentions him. When the second sheet comes, his entry is still in the dictionary and he is moved in turn. Sheet order therefore does not decide whether a transfer is recognised.

The seat needs attention too. `rightsit`, `column` and `row` describe a place within one class, so carrying them along would often put the moved pupil on top of someone. The layout loop already defines how an index becomes a seat: two to a desk, three desks across. I pull that arithmetic into `Seat` so the layout and the transfer share one numbering, and `FirstFreeSeat` walks the same indices until it meets a place none of the given pupils holds.

In numbers, suppose 1م2 has seven pupils laid out by the seating loop, at indices 0 to 6. The first free index is 7, which gives desk 3, so `rightsit` 1, `column` 0 and `row` 1. If the girl sat at index 4 in 1م1, she had `rightsit` 0, `column` 2, `row` 0, and that place is already occupied in her new class. The search always ends, because n pupils can cover at most n places, so one of the first n + 1 indices is free.

Several pupils can join the same class in one import, so each moved pupil has to be visible to the next search. That is why `existing` becomes a real list with `ToList()` and the moved pupil is added to it. A side effect is that a second row with the same number further down that sheet updates the moved pupil instead of adding another, which is the right reading of such a row. Newly created pupils are not added to the list, so their handling stays as it is.

The seating loop itself must give identical results. For every index it assigns `i % 2`, `desk % 3` and `desk / 3` with `desk` equal to `i / 2`, and `Seat` returns exactly those three values in the same order. Only the place where the formula lives changes, and its worked example for index 7 moves along with it.

For callers nothing changes in shape. The settings view models and the restore page call `ImportEleves` with a path or `UpdateStudentDisplayPositions` with no argument, and both signatures stay. A transferred pupil counts as one pupil read. What users will notice is that the pupil disappears from the former class. Copies that earlier imports already created are not merged: deciding which of two records to keep is a separate question, and guessing could lose data. The comments that describe matching within the class also need to mention the year.

A test should import a workbook that places a numbered pupil in one class, then a second workbook that lists the same number under another class. It should check that one record remains, that its `Id` is unchanged, that it belongs to the new class and that no one else there has its seat. A second case should swap two pupils, and a third should confirm that a row with an empty number still adds a pupil. It is also worth checking that `Eleve` holds no other reference to its class that would need to follow `idClasse`.

@@ -4,8 +4,10 @@
  * closes the file, and only then writes to the database. Each sheet is matched to a class by the
  * numbers in its name, and its header row, found by FindHeader, fixes which column holds which
  * field. Text and ToDate turn cells into trimmed strings and dates so that blanks, numbers and
- * Excel dates can be compared. UpdateStudentDisplayPositions does not depend on the import and
- * rewrites the seat fields of every pupil of the year.
+ * Excel dates can be compared. A pupil listed in a sheet but enrolled in another class of the year
+ * is transferred: the same row gets the new class and the first free seat there, found by
+ * FirstFreeSeat. UpdateStudentDisplayPositions does not depend on the import and rewrites the seat
+ * fields of every pupil of the year; both number the seats through Seat.
  */
 using ExcelDataReader;
 using System.Globalization;
@@ -17,12 +19,14 @@
 /// Reads the ministry platform's pupil lists (Excel, .xls or .xlsx): one sheet per class, named
 /// after it (level then number, e.g. "1م2"), with a header row holding the columns
 /// رقم التعريف / اللقب / الاسم / تاريخ الميلاد / الجنس. Classes missing from the current year
-/// are created; a pupil already in the class (same number) is updated, not added twice.
+/// are created; a pupil already in the class (same number) is updated, not added twice, and a
+/// pupil found in another class of the current year is moved to the class of the sheet.
 /// </summary>
 public static class ImportElevesServices
 {
     /// <summary>
-    /// Returns the number of pupils read from the file (added or updated).
+    /// Returns the number of pupils read from the file (added, updated or moved from another
+    /// class).
     /// </summary>
     public static async Task<int> ImportEleves(string path)
     {
@@ -45,6 +49,18 @@
         }
 
         var annee = await Tools.EnsureAnneeAsync();
+        // Every numbered pupil of the year, whatever the class, so that a pupil who changed class
+        // is recognised. When several classes hold the same number, the first one found is kept.
+        var inscrits = new Dictionary<string, Eleve>();
+        foreach (var c in await annee.getClasses())
+        {
+            foreach (var e in await c.GetElevesAsync())
+            {
+                if (!string.IsNullOrEmpty(e.NumInsNat))
+                    inscrits.TryAdd(e.NumInsNat, e);
+            }
+        }
+
         int count = 0;
         foreach (var sheet in sheets)
         {
@@ -69,7 +85,7 @@
             int Col(string name) => cols.FindIndex(c => c.Contains(name));
             int cNum = Col("رقم"), cNom = Col("اللقب"), cPrenom = Col("الاسم"), cDate = Col("تاريخ"), cSexe = Col("الجنس");
 
-            var existing = await classe.GetElevesAsync();
+            var existing = (await classe.GetElevesAsync()).ToList();
             for (int r = header + 1; r < sheet.Rows.Count; r++)
             {
                 var row = sheet.Rows[r];
@@ -79,7 +95,20 @@
                 string numIns = cNum >= 0 ? Text(row[cNum]) : "";
                 // Pupils are matched only on a non-empty national number, so a row with an empty
                 // number is always inserted as a new pupil.
-                var eleve = existing.FirstOrDefault(e => !string.IsNullOrEmpty(numIns) && e.NumInsNat == numIns) ?? new Eleve { idClasse = classe.Id };
+                var eleve = existing.FirstOrDefault(e => !string.IsNullOrEmpty(numIns) && e.NumInsNat == numIns);
+                // The number is taken out even when the pupil is in the class already, so that a
+                // later sheet repeating it cannot move a pupil this file has just placed.
+                inscrits.Remove(numIns, out var transfere);
+                if (eleve == null && transfere != null)
+                {
+                    // The old seat only made sense in the former class and may be occupied here.
+                    eleve = transfere;
+                    eleve.idClasse = classe.Id;
+                    (eleve.rightsit, eleve.column, eleve.row) = FirstFreeSeat(existing);
+                    // The next pupil to join this class must see the seat as occupied.
+                    existing.Add(eleve);
+                }
+                eleve ??= new Eleve { idClasse = classe.Id };
                 eleve.NumInsNat = numIns;
                 eleve.Nom = nom;
                 eleve.Prenom = cPrenom >= 0 ? Text(row[cPrenom]) : "";
@@ -87,8 +116,8 @@
                     eleve.DateNais = d;
                 if (cSexe >= 0)
                     eleve.Sexe = Text(row[cSexe]).StartsWith("أ") ? Sexe.Femelle : Sexe.Male;
-                // An empty Id marks a pupil not found in the class; InsertAsync gives it a new
-                // Guid.
+                // An empty Id marks a pupil found neither in the class nor elsewhere in the year;
+                // InsertAsync gives it a new Guid. A moved pupil keeps its Id and is updated.
                 if (eleve.Id == Guid.Empty)
                     await eleve.InsertAsync();
                 else
@@ -111,13 +140,33 @@
             var eleves = (await classe.GetElevesAsync()).OrderBy(e => e.Nom).ThenBy(e => e.Prenom).ToList();
             for (int i = 0; i < eleves.Count; i++)
             {
-                // For i = 7: desk 3, rightsit 1, column 0, row 1.
-                int desk = i / 2;
-                eleves[i].rightsit = i % 2;
-                eleves[i].column = desk % 3;
-                eleves[i].row = desk / 3;
+                (eleves[i].rightsit, eleves[i].column, eleves[i].row) = Seat(i);
                 await eleves[i].UpdateItemAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the place of the i-th seat (from 0): two seats to a desk, three desks to a row.
+    /// </summary>
+    static (int Rightsit, int Column, int Row) Seat(int i)
+    {
+        // For i = 7: desk 3, rightsit 1, column 0, row 1.
+        int desk = i / 2;
+        return (i % 2, desk % 3, desk / 3);
+    }
+
+    /// <summary>
+    /// Gives the first seat, in the order of Seat, that none of these pupils holds.
+    /// </summary>
+    static (int Rightsit, int Column, int Row) FirstFreeSeat(List<Eleve> eleves)
+    {
+        // n pupils hold at most n seats, so the loop ends at i = n at the latest.
+        for (int i = 0; ; i++)
+        {
+            var seat = Seat(i);
+            if (!eleves.Any(e => e.rightsit == seat.Rightsit && e.column == seat.Column && e.row == seat.Row))
+                return seat;
         }
     }
 
